The allocation pie can hide a fund's name label and value label, for example when slices get too small or crowded for text. Once a label is hidden, though, that information is simply gone: hovering the fund icon tells the user nothing, and the icon's colour alone does not say which fund it is or what share it holds. A fund with a hidden label should show its name and current share when the user hovers it, and keep that text in step as the share changes. Hosts that do not want this, for instance while dragging, should be able to switch it off.

Right now `EnrollmentFund` is a `Canvas` that holds an ellipse icon, a `nameLabel` showing the fund name and a `valueLabel` whose text is set through `ValueText`. The owning slice probably writes a rounded percentage into `ValueText`, such as "25%". `HideFundNameLabel` and `HideFundValueLabel` only switch each label's `Visibility` between `Collapsed` and `Visible`. Nothing else reacts when a label is hidden, so the fund has no other way to show what the hidden label held.

That is the gap. Labels get hidden exactly when there is no room for them, and those are the cases where the user most needs another way to read a fund. A hover tooltip fits best. The fund is already the thing the user points at to drag a slice, and WPF's `FrameworkElement.ToolTip` is available on the `Canvas` without any new import. Because WPF looks for a tooltip up the visual tree from the hovered element, hovering the ellipse child is enough to show it.

I considered a tooltip that is always present. When both labels are visible it would just repeat what is already on screen and add hover noise on top of a drag handle. So the tooltip appears only while at least one label is hidden. I also considered showing only the hidden part, for example just the value when only the value is hidden. That makes the text depend on which label happens to be hidden. Showing name and value together is easier to read and keeps one rule.

The fund has to recompute this whenever any of its inputs changes. That means both hide methods, the `ValueText` setter (so the tooltip follows the share as slices are resized) and the new switch. A single private `UpdateToolTip` method keeps that logic in one place. It sets `ToolTip` to null when the feature is off or both labels are visible. Otherwise it sets it to the fund name, followed by the value text if there is any. A fund that is on no slice may never have had `ValueText` set, and a `TextBlock` whose text was never set reads as empty. In that case the tooltip shows just the name, with no trailing space. I use `string.IsNullOrEmpty` for that check, since a caller could also assign null through `ValueText`.

The switch is a public bool, `ShowToolTipForHiddenLabels`, backed by a field that starts as true. A host that finds the tooltip in the way, for instance during a drag, can turn it off. Its setter calls `UpdateToolTip`, so turning it off removes a tooltip that is already showing and turning it back on restores it. The constructor does not need to call `UpdateToolTip`, because both labels start visible and the tooltip would be null anyway.

Two examples show the difference. Take a fund named "Growth" whose slice has set `ValueText` to "25%". If `HideFundValueLabel(true)` is called, today the value label collapses and hovering the icon shows nothing. With the change, hovering shows "Growth 25%". If the slice then updates the text to "30%", the tooltip follows and reads "Growth 30%". Calling `HideFundValueLabel(false)` again leaves both labels visible, and the tooltip goes away exactly as it behaves today. Second, a fund that has never been on a slice, with its name label hidden, shows just "Growth".

Nothing existing changes for callers. `FundType`, `FundName`, `ParentSlice`, `ValueText` and the two hide methods keep their signatures and their visible effects on the labels, so the slice code that assigns `ValueText` and positions the fund is unaffected. `ToolTip` on this control was not set before, so no caller value gets overwritten. I also mend the class summary and add comments to the hide methods so they describe the tooltip.

A test should pin down several cases. The tooltip is null with both labels visible. Hiding either label gives "name value". Updating `ValueText` while a label is hidden refreshes the text. With no value it shows just the name. Setting the switch to false clears the tooltip even while a label stays hidden. These need a WPF dispatcher thread, which the existing pie tests probably already run on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A fund of the allocation pie: its icon with a name and a value label. On a slice it is the
-    /// handle that the slice is dragged by.
+    /// handle that the slice is dragged by. While either label is hidden the fund can show its name
+    /// and value in a tooltip instead.
     /// </summary>
     public class EnrollmentFund : Canvas
     {
@@ -27,6 +28,7 @@
         private readonly string fundName;
         private readonly TextBlock nameLabel;
         private readonly TextBlock valueLabel;
+        private bool showToolTipForHiddenLabels = true;
 
         public EnrollmentFund(FundTypes fundType, string fundName)
         {
@@ -65,17 +67,59 @@
         internal string ValueText
         {
             get { return valueLabel.Text; }
-            set { valueLabel.Text = value; }
+            set
+            {
+                valueLabel.Text = value;
+                UpdateToolTip();
+            }
         }
 
+        /// <summary>
+        /// Whether the fund shows its name and value in a tooltip while either label is hidden.
+        /// On by default.
+        /// </summary>
+        public bool ShowToolTipForHiddenLabels
+        {
+            get { return showToolTipForHiddenLabels; }
+            set
+            {
+                showToolTipForHiddenLabels = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the name label; while it is hidden the tooltip carries the name.
+        /// </summary>
         public void HideFundNameLabel(bool hide)
         {
             nameLabel.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            UpdateToolTip();
         }
 
+        /// <summary>
+        /// Hides or shows the value label; while it is hidden the tooltip carries the value.
+        /// </summary>
         public void HideFundValueLabel(bool hide)
         {
             valueLabel.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Gives the fund a tooltip with its name and value while a label is hidden and the
+        /// tooltip is wanted, and takes the tooltip away otherwise.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool labelHidden = nameLabel.Visibility != Visibility.Visible || valueLabel.Visibility != Visibility.Visible;
+            if (!showToolTipForHiddenLabels || !labelHidden)
+            {
+                ToolTip = null;
+                return;
+            }
+            string valueText = valueLabel.Text;
+            ToolTip = string.IsNullOrEmpty(valueText) ? fundName : fundName + " " + valueText;
         }
     }
 }
